The promotion style text always joins its tiers with a semicolon, so a screen that wants one tier per line, or any other divider, has to pick the finished string apart. Let callers choose the divider, with the semicolon staying the default for existing calls. The divider should also appear only between tiers: today a promotion without a first-tier condition gets text that starts with a stray semicolon.

GetStyleName ends by gluing up to three tier texts together. The first goes into resultInfo as it is, while the second and third are each written as resultInfo plus a literal ";" plus their own text. The divider is therefore fixed inside the method, and a caller who wants line breaks has to replace characters in the result. The same lines also tie the semicolon to the tier number rather than to whether anything precedes it, so a promotion with condition_1 at zero and condition_2 above zero yields a string that opens with the divider. With a line break as divider that would become an empty first line, so the two concerns belong together.

I keep the one-argument GetStyleName and have it call a new overload with ";" as the separator. PromoteBLL assigns the result to cx_style_name and FrmPromoteSearch puts it in content, both through the one-argument form, so they go on compiling untouched. An optional parameter would serve those calls too, but an overload leaves the existing signature in place for anything already built against it. Returning a list of tiers is another route, yet it leaves every caller to do the joining when all they want is a different divider.

Inside the overload I collect the tiers whose condition is above zero into a List<string> and hand them to string.Join. That puts the divider strictly between entries without tests for an empty accumulator. The checks on condition_1, condition_2 and condition_3 stay as they are, as does the order of the tiers. I pass an array to string.Join because that form works on every framework version, and the list needs System.Collections.Generic. The early return of "" for an examine value of "zhsp" applies to both forms, since the short one goes through the long one.

Take a promotion where result_style is "满3件减5" and result_style_2 is "满5件减10", with the first two conditions above zero and the third at zero. The present lines give "满3件减5;满5件减10", and the one-argument call gives exactly that afterwards; passing "\n" puts the two texts on separate lines. Now set condition_1 to zero: the present lines give ";满5件减10", and the new ones give "满5件减10" whichever divider is passed. That second case is the only difference existing callers can notice. If some code compares or stores cx_style_name with the leading semicolon, it would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down the unchanged semicolon text for two and three filled tiers, a custom divider between the same tiers, and a promotion with only the second or only the third tier filled, which must not begin with a divider. It should also cover a gap in the middle, where the first and third tiers are filled and exactly one divider appears, and a promotion with no tier above zero, which still gives an empty string.

@@ -1,11 +1,28 @@
 using System;
+using System.Collections.Generic;
 using Model;
 
 namespace Promote
 {
     public class StyleNameUtil
     {
+        /// <summary>
+        /// 获取促销方式描述，各档之间用分号分隔
+        /// </summary>
+        /// <param name="promote">促销单</param>
+        /// <returns>促销方式描述</returns>
         public static string GetStyleName(Tb_Promote promote)
+        {
+            return GetStyleName(promote, ";");
+        }
+
+        /// <summary>
+        /// 获取促销方式描述，各档之间用指定的分隔符分隔
+        /// </summary>
+        /// <param name="promote">促销单</param>
+        /// <param name="separator">分隔符，只出现在两档之间</param>
+        /// <returns>促销方式描述</returns>
+        public static string GetStyleName(Tb_Promote promote, string separator)
         {
             if (promote.examine == "zhsp") { return ""; }
             decimal condition_1 = Math.Round(Convert.ToDecimal((promote.condition_1 == "" ? "0" : promote.condition_1)), 2);
@@ -85,9 +102,12 @@
             if (zp_count_2 > decimal.Zero) { result_style_2 = result_style_2 + "送" + zp_count_2.ToString("0.##") + "件"; }
             if (zp_count_3 > decimal.Zero) { result_style_3 = result_style_3 + "送" + zp_count_3.ToString("0.##") + "件"; }
 
-            if (condition_1 > decimal.Zero) { resultInfo += result_style; }
-            if (condition_2 > decimal.Zero) { resultInfo = resultInfo + ";" + result_style_2; }
-            if (condition_3 > decimal.Zero) { resultInfo = resultInfo + ";" + result_style_3; }
+            // 只拼接设置了条件的档
+            List<string> styles = new List<string>();
+            if (condition_1 > decimal.Zero) { styles.Add(result_style); }
+            if (condition_2 > decimal.Zero) { styles.Add(result_style_2); }
+            if (condition_3 > decimal.Zero) { styles.Add(result_style_3); }
+            resultInfo = string.Join(separator, styles.ToArray());
             return resultInfo;
         }
     }
